The data grid pairs series by position: a row carries the time of a sample in the first series, but every other column shows whatever that series holds at the same position. If a series starts later, skips samples or is shorter, its values appear beside times at which they were not measured, or the page fails to load. Each cell should show the value its series recorded at exactly the row's time, and "n/a" with the never-set state when there is none. Rows, their numbering and series that already line up must stay as they are.

FetchRange takes its row times from the first series. For each position in the window it computes realIndex, reads the date from xValueArray and builds a row. It then walks all measurement series and reads both the state and the value of each one at that same realIndex. The time of the sample being read in the other series is never compared with the time printed on the row.

That is right only while every series has a sample at every time of the first one, in the same order. The present comment admits half of the weakness, saying that states and values are indexed without a check against their own lengths. The other half is quieter: an index can be well inside a series and still point at a different moment. A grid that prints a wrong value beside a precise time is worse than one that leaves the cell empty, because nothing tells the user to doubt it.

Take a first series with samples at 10:00, 10:01, 10:02 and 10:03, all selected, and a second that starts a minute later with 1.5 at 10:01, 2.5 at 10:02 and 3.5 at 10:03. With the present lines and a window of four rows, the 10:00 row shows 1.5, the 10:01 row 2.5 and the 10:02 row 3.5. Every one is a minute early. At 10:03 the code asks for index 3 of a three-element list, which ends the whole fetch with an out-of-range exception.

The cure is to look a sample up by its time. For the same input the second column then reads n/a, 1.5, 2.5 and 3.5, with the first cell in the NeverSet state. The first column does not move, since its samples are found at the very indices that produced the row times. ValueNotAvailable already holds the text I want, so the grid needs no new wording for an absent sample.

I match on exact equality of the times. The gap lookup in this method already treats a row time that way, and a logged value belongs to one instant. Taking the nearest or the previous sample would need a tolerance that nothing here supplies, and would again present a value at a time when it was not measured. The price is that a series whose stamps differ by a few milliseconds now shows n/a. The channels of one data set probably share their stamps, but that should be checked against real logs.

Building rows from the union of all series' times is the other obvious design. It would change the number of rows, which FetchCount reports to the paging collection, and the one-based row index would lose its meaning as a position in the first series. The wish is for correct cells, not for a different set of rows, so the first series keeps deciding which rows exist.

For the search itself I do not want to assume sorted times, so a binary search is out; an unsorted series would make it miss samples silently. A plain scan per cell would be correct but would multiply the length of the series by the number of rows in the page. Instead I gather the row times of the window first and let one pass over a series answer all of them, using a dictionary keyed by time.

Most series probably do line up, and they should not pay for that pass. So each row first tries the old index: if the series has a sample there and its time equals the row's time, that index is taken. Only times that fail this test go into the dictionary, and the scan runs only while some of them are still open. A fully aligned series costs one comparison per row and reads exactly the states and values it reads today.

I keep no lookup between fetches. A dictionary over the whole series, built once, would make later pages cheaper, but it would go stale if a series gained samples while the provider is alive. The current method reads the series afresh on each call, and I prefer to keep that property. A misaligned series is therefore scanned again for each page, which seems acceptable for a simple walk over times.

Gathering the times first turns the work round. The existing loop builds the rows and records their times, and afterwards each series adds its cell to every row. Series are still visited in the same order, so the columns of a row keep their order. The collection calls FetchRange with a page start and PageSize and gets its list back as before.

One exit has to follow. When realIndex runs past the first series' times, the method logs an error and returns at once. With the cells added after the loop, that return would hand back rows with no columns at all. Leaving the loop instead lets the rows already built receive their cells, so the outcome for that case stays the same: the message is logged and the shorter, complete list is returned.

Repeated times need a rule. If two rows share a time and the series lines up, the index test gives each row its own sample, as now. If the series does not line up, the scan records the first sample with that time and both rows show it. Pairing repeats in order would need knowledge of rows on earlier pages, so I leave it at that simple, predictable choice and say so in a comment.

Within one series the state is still read at the same index as the value, with no check of the state list's own length. A state list shorter than its series would be a fault in the data model rather than a sample missing at some time, so I do not hide it as n/a. For an absent sample I pass zero together with NeverSet, since the number plays no part in the text.

Tests should pin the four-row example above, including the NeverSet state in the first cell. The same data fetched from position 2 with a count of 2 must give 2.5 and 3.5, which proves that a window starting past the first row still finds its samples by time. I would add a series with a hole in the middle, one with no samples at all, which must give only n/a, and an unsorted one. An aligned pair with a repeated time should show each row its own value.

@@ -1,8 +1,9 @@
 /*
  * Supplies data-grid rows on demand. The constructor finds the index span of the first series'
  * sample times that lie inside the data set's selected time range, and FetchCount reports the
- * span's length. FetchRange builds rows for a window of that span, reading every series at the
- * first series' sample index. Each cell's short and long text comes from GetValueString.
+ * span's length. FetchRange builds rows for a window of that span, taking from every series the
+ * sample that carries the row's time. A series without such a sample gets a NeverSet cell, shown
+ * as "n/a". Each cell's short and long text comes from GetValueString.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private const string ValueFail = "Fail";
 		private const string ValueNotAvailable = "n/a";
 		private const string ValueUnknownError = "?";
+		// Stands in for a sample index when a series holds no sample at a row's time.
+		private const int NoSample = -1;
 
 		private readonly int m_PointCount;
 		private readonly int m_FirstPointOffset;
@@ -99,6 +102,9 @@
 				return result;
 			}
 
+			// The times of the rows in result, in the same order.
+			IList<DateTime> rowTimes = new List<DateTime>();
+
 			// startIndex is relative to the selected span. The loop stops at m_PointCount, so a
 			// window running past the end yields fewer rows.
 			for (int i = startIndex; i < (startIndex + count); i++)
@@ -113,7 +119,7 @@
 				if(realIndex >= xValueArray.Count)
 				{
 					s_Log.LogError($"Index {realIndex} exceeded list of {xValueArray.Count} items");
-					return result;
+					break;
 				}
 				DateTime date = xValueArray[realIndex];
 
@@ -130,26 +136,81 @@
 
 				string printDate = Localizator.GetLocalizedDateTime(EDateTimeFormat.Long, date, (timeSpanWithFF != null));
 				// The row index is one-based over the full series, not over the selected span.
-				var row = new GridRowViewModel(realIndex + 1, gapType, printDate);
-
-				foreach (var series in m_MeasurementSeries)
-				{
-					IXyDataSeries<DateTime, float> oneDataSeries = series.DataSeries;
-					IList<float> yValueArray = oneDataSeries.YValues;
-					IList<ELogValueState> measuringStateArray = series.MeasuringStates;
-					// Each series' states and values are indexed with realIndex without a check
-					// against their own lengths.
-					ELogValueState measuringState = measuringStateArray[realIndex];
-					float value = yValueArray[realIndex];
-					var stringValue = GetValueString(value, measuringState, series, false);
-					var longStringValue = GetValueString(value, measuringState, series, true);
-					row.AddCol(stringValue, longStringValue, measuringState, series.SeriesModel.LoggerColId, series.SeriesModel.GPP);
-				}
-
-				result.Add(row);
+				result.Add(new GridRowViewModel(realIndex + 1, gapType, printDate));
+				rowTimes.Add(date);
+			}
+
+			// Cells are added series by series, so that each series is searched at most once for
+			// the whole window.
+			foreach (var series in m_MeasurementSeries)
+			{
+				AddColumn(result, rowTimes, startIndex + m_FirstPointOffset, series);
 			}
 
 			return result;
+		}
+
+		// Adds one cell of the given series to every row. windowStart is the index of the first
+		// row's sample in the first series.
+		private static void AddColumn(IList<GridRowViewModel> rows, IList<DateTime> rowTimes, int windowStart, SeriesOfMeasurementViewModel series)
+		{
+			IXyDataSeries<DateTime, float> dataSeries = series.DataSeries;
+			IList<float> yValueArray = dataSeries.YValues;
+			IList<ELogValueState> measuringStateArray = series.MeasuringStates;
+			int[] sampleIndices = FindSampleIndices(dataSeries.XValues, rowTimes, windowStart);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// The state is read at the value's index without a check against its own length.
+				int sampleIndex = sampleIndices[i];
+				bool hasSample = sampleIndex != NoSample;
+				ELogValueState measuringState = hasSample ? measuringStateArray[sampleIndex] : ELogValueState.NeverSet;
+				float value = hasSample ? yValueArray[sampleIndex] : 0f;
+				var stringValue = GetValueString(value, measuringState, series, false);
+				var longStringValue = GetValueString(value, measuringState, series, true);
+				rows[i].AddCol(stringValue, longStringValue, measuringState, series.SeriesModel.LoggerColId, series.SeriesModel.GPP);
+			}
+		}
+
+		// Returns for every row time the index of the sample with exactly that time, or NoSample.
+		// The sample times need not be sorted.
+		private static int[] FindSampleIndices(IList<DateTime> sampleTimes, IList<DateTime> rowTimes, int windowStart)
+		{
+			var sampleIndices = new int[rowTimes.Count];
+			var indexByTime = new Dictionary<DateTime, int>();
+			for (int i = 0; i < rowTimes.Count; i++)
+			{
+				// A series that lines up with the first one has the sample at the same index.
+				int realIndex = windowStart + i;
+				bool isAligned = realIndex < sampleTimes.Count && sampleTimes[realIndex] == rowTimes[i];
+				sampleIndices[i] = isAligned ? realIndex : NoSample;
+				if(!isAligned)
+				{
+					indexByTime[rowTimes[i]] = NoSample;
+				}
+			}
+
+			// Searches the remaining times in one pass. The first sample wins if a time repeats.
+			int openCount = indexByTime.Count;
+			for (int i = 0; i < sampleTimes.Count && openCount > 0; i++)
+			{
+				int knownIndex;
+				if(indexByTime.TryGetValue(sampleTimes[i], out knownIndex) && knownIndex == NoSample)
+				{
+					indexByTime[sampleTimes[i]] = i;
+					openCount--;
+				}
+			}
+
+			for (int i = 0; i < rowTimes.Count; i++)
+			{
+				if(sampleIndices[i] == NoSample)
+				{
+					sampleIndices[i] = indexByTime[rowTimes[i]];
+				}
+			}
+
+			return sampleIndices;
 		}
 
 		private static string GetValueString(double value, ELogValueState state, SeriesOfMeasurementViewModel series, bool longString)
